The store of local source paths for sent files can forget entries it should keep. If its file is briefly unreadable, the launcher behaves as if it were empty for the rest of the session, and the next recorded send can replace everything in it. An interrupted save can leave a half-written file, which later counts as empty. A file sent again under a known id is still dropped as if it were old.

Remembered paths should survive all three, and sends recorded meanwhile should still be found and reach the file later. The file format, the size limit and the handling of corrupt content stay unchanged.

The store is one small map from transfer id to source path, cached in memory and written out in full on every Record. That makes each save a replacement of the whole history, so whatever the cache holds at that moment becomes the truth on disk. The weakness is that the cache can hold much less than the file does, and nothing notices.

The main cause is the bare catch in Load. It treats two different situations alike: content that does not parse, and a file that could not be opened at all. In both cases it assigns an empty dictionary to _cache. For unparsable content that is defensible, because nothing usable comes out of it. For a sharing violation or a passing access error it is wrong, since the entries are still there and only this one attempt failed.

Take a file holding t1 with /a/one.txt and t2 with /a/two.txt, and let the first read throw an IOException. Under the present lines TryGet("t1") returns null, and it keeps returning null because the empty map is now cached. If the file becomes accessible and Record("t3", "/a/three.txt") runs, Load hands back that empty map, t3 goes in, and Save writes a file containing only t3. Two paths are gone for good because of one bad moment.

With the new lines the same read makes Load return null and leaves _cache unset. Record sees the null and puts t3 into _waiting without touching the file. TryGet("t3") already answers /a/three.txt from _waiting, while t1 is unknown only for now. The next call that manages to read the file gets t1 and t2, merges t3 after them, saves all three and empties _waiting. The file ends up as it would have been without the hiccup.

I want the merge inside Load and not only in Record. A user may send one file during the bad spell and then only look things up, and in that case a merge tied to Record would never put the entry on disk. The cost is that a lookup can now trigger a write, but only when something is waiting, and it happens under the same lock as everything else.

A simpler alternative is to skip recording while the file is unreadable. That protects the old entries but loses the new one, and both callers of Record pass it a send's id and path once, with probably no second attempt. Retrying the read in a loop is another option, but it would hold the lock and stall whichever thread is asking. Keeping the entry aside costs one extra dictionary and no waiting.

Corrupt content keeps its present treatment, so JsonException gets its own catch that caches an empty map, and the next Record overwrites the file. The JSON literal null and a missing file also still give an empty map. Only the remaining failures count as unreadable. Since those are no longer cached, every lookup during a bad spell tries the file again. Callers resolve ids one at a time, so a long list means several failed opens, which I accept because it is also how the store recovers by itself.

The second cause sits in Save. File.WriteAllText on the real path truncates the file first and fills it afterwards, so a process that dies in between leaves a fragment. The next start fails to parse it and lands in the corrupt branch, which means an empty store. Writing to a sibling with a .tmp suffix and then moving it over the target closes that window, because the old file stays complete until the new one takes its place.

The sibling should not linger, as it holds the same paths as the store itself. A finally that deletes it covers a failed write or a failed move, and after a successful move there is nothing left at that name, which File.Delete tolerates. If the deletion itself throws, the outer catch absorbs it like any other save failure. This guards against a process ending mid-write. I do not claim it covers a power cut, since nothing here forces the data to the disk.

The third loss is the ordering on a repeated id. Assigning to an existing key keeps its original slot, as the present comment admits. With 400 entries and t1 the oldest, recording t1 again changes nothing about its age, and recording t401 then evicts t1 although it was just used. Under the new lines the repeated t1 moves to the newest end, so t401 pushes out t2 instead. The bound itself is unchanged: the map still holds at most 400 entries after a Record.

Removing the key and adding it back in place would not do, because a dictionary reuses freed slots and the enumeration order would stop reflecting age. The present code already rebuilds after trimming for that reason. So WithNewest always builds a fresh map: the other entries in order, minus the oldest ones beyond the bound, then the new one last. Copying a few hundred pairs per send is negligible. The same helper serves the merge in Load and keeps _waiting bounded too.

Held-back entries must follow the rules of the cache when it is dropped. InvalidateCache is called from the code that handles per-account local stores, so an entry surviving it could probably end up in a file it does not belong to. Clearing _waiting there matches what happens today, when an entry that exists only in memory vanishes with the cache. ResetForTests needs the same clearing, so it can simply call InvalidateCache.

RewriteExclusive needs a little more. If entries were still waiting afterwards, a later Load would add them to the rewritten file and the rewrite would never have seen them. So I give Load a chance to bring them into the file first, then drop the in-memory state as before. If the file is still unreadable at that point they are lost, which I prefer to letting them slip in behind the rewrite. InvalidateCache takes the lock again, which is fine because the monitor is reentrant for the same thread.

Tests can use PathOverride. One should hold the file open exclusively, record an id, check that TryGet finds it, release the file and verify that old and new entries are all on disk in order. That relies on enforced locking, so elsewhere a path that fails to read needs another setup. Others should fill the store to 400, repeat the oldest id and confirm that the second oldest goes next, check that no .tmp file remains after a save, and confirm that InvalidateCache discards a waiting entry. A corrupt file still reading as empty deserves a case as well, since that branch now stands on its own.

@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly object Gate = new();
         private static Dictionary<string, string>? _cache;
+        /// <summary>
+        /// Entries recorded while the file could not be read, held back so that they never
+        /// replace what it still contains. The next successful load merges and saves them.
+        /// </summary>
+        private static Dictionary<string, string> _waiting = new(StringComparer.Ordinal);
 
         /// <summary>Test seam. Null means the real per-user path.</summary>
         internal static string? PathOverride { get; set; }
@@ -47,19 +52,10 @@
             lock (Gate)
             {
                 var map = Load();
-                map[transferId] = sourcePath;
-                // With 401 entries after an insert, Take(1) drops the single oldest key.
-                // Overwriting an existing id keeps its original position, so a re-sent id is not
-                // treated as newer.
-                if (map.Count > MaxEntries)
-                {
-                    // A dictionary with no removals enumerates in insertion order, so this drops
-                    // the oldest first; rebuilding afterwards keeps later inserts out of freed slots.
-                    foreach (var stale in map.Keys.Take(map.Count - MaxEntries).ToList())
-                        map.Remove(stale);
-                    map = new Dictionary<string, string>(map, StringComparer.Ordinal);
-                }
-                Save(map);
+                if (map is null)
+                    _waiting = WithNewest(_waiting, transferId, sourcePath);
+                else
+                    Save(WithNewest(map, transferId, sourcePath));
             }
         }
 
@@ -70,11 +66,30 @@
                 return null;
             lock (Gate)
             {
-                return Load().TryGetValue(transferId, out var path) ? path : null;
-            }
-        }
-
-        private static Dictionary<string, string> Load()
+                // While the file cannot be read, only the entries held back from it are known.
+                return (Load() ?? _waiting).TryGetValue(transferId, out var path) ? path : null;
+            }
+        }
+
+        /// <summary>
+        /// A copy of <paramref name="map"/> with the given id at the newest end, even if it was
+        /// already present, and the oldest entries dropped to stay within the bound.
+        /// </summary>
+        private static Dictionary<string, string> WithNewest(
+            Dictionary<string, string> map, string transferId, string sourcePath)
+        {
+            // Built afresh because a dictionary reuses freed slots: removing and re-adding in
+            // place would leave an enumeration order that no longer matches age.
+            var others = map.Where(entry => entry.Key != transferId).ToList();
+            var next = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var (id, path) in others.Skip(others.Count + 1 - MaxEntries))
+                next[id] = path;
+            next[transferId] = sourcePath;
+            return next;
+        }
+
+        /// <summary>The stored map, or <c>null</c> when the file exists but cannot be read right now.</summary>
+        private static Dictionary<string, string>? Load()
         {
             // After the first load the file is not read again until the cache is dropped, so edits
             // made by another process stay unseen until then.
@@ -83,21 +98,36 @@
             try
             {
                 var path = FilePath;
-                if (!File.Exists(path))
-                    return _cache = new Dictionary<string, string>(StringComparer.Ordinal);
-                // A file containing the JSON literal null deserializes to null, which falls back
-                // to an empty map below.
-                var loaded = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+                // A missing file and one containing the JSON literal null both give null here,
+                // which falls back to an empty map below.
+                var loaded = File.Exists(path)
+                    ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path))
+                    : null;
                 // A map read from the file uses the default comparer rather than the explicit
                 // ordinal one; for string keys both compare ordinally.
-                return _cache = loaded ?? new Dictionary<string, string>(StringComparer.Ordinal);
+                _cache = loaded ?? new Dictionary<string, string>(StringComparer.Ordinal);
+            }
+            catch (JsonException)
+            {
+                // A corrupt file is treated as empty, and the next Record overwrites it.
+                _cache = new Dictionary<string, string>(StringComparer.Ordinal);
             }
             catch
             {
-                // An unreadable or corrupt file is treated as empty, and the next Record
-                // overwrites it.
-                return _cache = new Dictionary<string, string>(StringComparer.Ordinal);
-            }
+                // The file may still hold every entry, so nothing is cached and the next call
+                // tries again.
+                return null;
+            }
+
+            if (_waiting.Count > 0)
+            {
+                var map = _cache;
+                foreach (var (id, sourcePath) in _waiting)
+                    map = WithNewest(map, id, sourcePath);
+                _waiting = new Dictionary<string, string>(StringComparer.Ordinal);
+                Save(map);
+            }
+            return _cache;
         }
 
         private static void Save(Dictionary<string, string> map)
@@ -111,7 +141,18 @@
                 var dir = Path.GetDirectoryName(path);
                 if (dir is not null)
                     Directory.CreateDirectory(dir);
-                File.WriteAllText(path, JsonSerializer.Serialize(map));
+                // Written in full beside the target and then moved over it, so an interrupted
+                // save leaves the previous file intact.
+                var draft = path + ".tmp";
+                try
+                {
+                    File.WriteAllText(draft, JsonSerializer.Serialize(map));
+                    File.Move(draft, path, overwrite: true);
+                }
+                finally
+                {
+                    File.Delete(draft);
+                }
             }
             catch
             {
@@ -120,12 +161,16 @@
             }
         }
 
-        /// <summary>Drops the in-memory copy so the next read goes back to the file.</summary>
+        /// <summary>
+        /// Drops the in-memory copy, held-back entries included, so the next read goes back to
+        /// the file.
+        /// </summary>
         internal static void InvalidateCache()
         {
             lock (Gate)
             {
                 _cache = null;
+                _waiting = new Dictionary<string, string>(StringComparer.Ordinal);
             }
         }
 
@@ -137,7 +182,11 @@
         {
             lock (Gate)
             {
-                _cache = null;
+                // Held-back entries go into the file first if it is readable again, so the
+                // rewrite covers them; otherwise they are dropped with the cache.
+                if (_waiting.Count > 0)
+                    Load();
+                InvalidateCache();
                 try
                 {
                     // Clearing the cache on both sides forces the next Load to reread whatever the
@@ -151,11 +200,5 @@
             }
         }
 
-        internal static void ResetForTests()
-        {
-            lock (Gate)
-            {
-                _cache = null;
-            }
-        }
+        internal static void ResetForTests() => InvalidateCache();
     }
